Reading the FFT window type and the scaling unit repeats the same integer query in each property, differing only in attribute number and enum. That shared read should exist once, so the two cannot drift apart. Callers must get the same values as today.

The getters of WindowType and ScalingUnit have the same body. Each declares a local int, passes it as the out argument of Core.GetAttribute, and casts it to its own enum. Only the attribute number, 1150246 or 1150625, and the target type differ. The attribute layer fills an int here, so an enum property needs this intermediate step, and it is now written out in both places. If the way an enum setting is read ever changes, both getters need the same correction.

I put the query in one private method, GetEnumAttribute, which takes the attribute number and returns the raw int. Each getter then becomes a single return that names its number and its enum. A generic method that returns the enum directly is tempting, but C# has no direct cast from int to an unconstrained type parameter. It would need boxing or Enum.ToObject, which is more machinery than two getters justify. Leaving the cast in the property also keeps the conversion next to the type it produces.

The results stay the same. If attribute 1150246 holds 2, the present getter stores 2 in value and returns (FFTWindowType)2; the new one receives 2 from the method and returns the same. A number without a matching member, say 99, is not checked in either form: the cast simply yields (FFTWindowType)99, assuming the enum is int-based, as it probably is. An exception from Core.GetAttribute still reaches the caller, because neither form catches anything. Every read still makes one query, with this object as the first argument.

The method is private, so the public surface does not grow. IxleRoMathematics constructs this class with itself and its Core, and that constructor keeps its signature. A test with a substitute attribute layer should pin down that each property asks for its own number, since swapping the two would still compile, and that the returned int arrives as the matching enum value.

@@ -156,9 +156,7 @@
 		{
 			get
 			{
-				int value;
-				Core.GetAttribute(this, 1150246, out value);
-				return (FFTWindowType)value;
+				return (FFTWindowType)GetEnumAttribute(1150246);
 			}
 			set
 			{
@@ -256,9 +254,7 @@
 		{
 			get
 			{
-				int value;
-				Core.GetAttribute(this, 1150625, out value);
-				return (ScallingUnit)value;
+				return (ScallingUnit)GetEnumAttribute(1150625);
 			}
 			set
 			{
@@ -354,6 +350,19 @@
 			Core = core;
 			Parent = parent;
         }
+		/// <summary>
+		/// Reads an attribute whose integer value selects a member of an enumeration.
+		/// The calling property casts the result to its own enumeration type.
+		/// </summary>
+		/// <param name="attributeId">
+		/// Identifier of the attribute to query.
+		/// </param>
+		private int GetEnumAttribute(int attributeId)
+		{
+			int value;
+			Core.GetAttribute(this, attributeId, out value);
+			return value;
+		}
 		internal static IIxleRoMathematicsFFT Create(IRCValue parent, Core core)
 		{
 			return new IxleRoMathematicsFFT(parent, core);
